When the ball hits the keeper, it always goes back the way it came at reduced speed, whichever part of the body it strikes. A shot that clips the side of an arm rebounds exactly like one that hits the chest, so parries look identical and unnatural. Please add an optional setting on the keeper, off by default, that makes the rebound depend on the angle of the surface the ball touches. A ball travelling towards the goal must not carry on goalwards after such a contact. Keepers without the setting should behave exactly as today.

On contact, the present code takes the ball's velocity, negates x and z at 15 percent, keeps y at 30 percent and writes the result back to BallPhysics. Nothing about the contact enters that formula. The collider loop does have a RaycastHit in hand, but it only takes hit.point from it and drops the normal. So the rebound direction is a function of the incoming velocity alone, and a glove, a shin and a chest all return the ball along the same horizontal line.

The missing ingredient is the surface normal, and the raycast already delivers it. I want to remember it during the loop and let an inspector flag, deflectOffContactSurface, choose between the straight return and Vector3.Reflect about that normal. The flag defaults to false because the existing rebound is a tuned piece of game feel, and the scene-building code that assigns rootNode and animationDeciderColliderGroup knows nothing of a new field. An instance that never sets it must keep its present result.

There is a choice about which normal to keep. The loop does not stop at the first hit, so hitPoint ends up being the point on the last collider in list order that the ray meets. For a rebound that is the wrong rule: if the ray meets a forearm at distance 0.1 and then the torso at 0.3, the ball really touches the forearm, whatever the list order. I therefore compare hit.distance and keep the normal of the nearest surface. I leave hitPoint alone, since it is an out parameter of a public method and changing which point it reports is a separate matter.

I considered adding the normal as another out parameter, but CheckForBoneCapsuleCollisions is public and a longer signature would break any caller elsewhere. A private field filled by the cast avoids that. It is only meaningful after a cast that hit something, which is the situation in which the rebound is worked out; every hit has a finite distance, so the first one always beats the infinite starting value and sets the normal.

Take an incoming velocity of (10, 5, -20). Today it becomes (-1.5, 1.5, 3) on any contact, and with the flag off it still does, because the turned vector (-10, 5, 20) goes through the same 0.15, 0.3 and 0.15 factors. With the flag on and a surface facing (0, 0, 1), the reflection is (10, 5, 20) and the damped result is (1.5, 1.5, 3): the ball comes off the chest but keeps drifting to the side it was travelling towards, as a real ball would.

Glancing contacts need care. With the same velocity and a normal of (0.6, 0, 0.8), the plain reflection is (22, 5, -4), so the ball would still be heading into the goal after a touch that may have just counted as a save. If the keeper's forward axis is (0, 0, 1), both the incoming and reflected velocities point against it, so I mirror the part along that axis. That gives (22, 5, 4), damped to (3.3, 1.5, 0.6): mostly sideways, slightly out. I apply this only when the ball was moving against forward to begin with; a ball coming from behind the keeper simply takes its plain reflection.

Reflecting also means the vertical part can change sign, for instance off a downward-facing surface, where today it always keeps its sign. That is wanted with the setting on. One thing to check in play is a diving keeper whose forward axis tilts: since vertical and horizontal are damped differently, the goalward guarantee is exact only while that axis is level.

A test should pin the flag-off result for the example above, the two flag-on results, and a pair of overlapping colliders listed far one first and then near one first, expecting the same rebound both times. The trail switch and the TimePassedAfterShot assignment follow the rebound just as before. The comment at the top that says any contact reverses the ball needs to mention the setting, and the summary of the cast method should say that it records the nearest normal.

@@ -3,7 +3,8 @@
  * CheckCollisions runs, and reacts at most once per stage until Reset. A contact while the ball
  * moves against the keeper's forward axis, with no goal, miss or precision-miss recorded for the
  * stage, counts as a save: indicator, sound and game-mode callback. Any contact then damps and
- * reverses the ball. A second collider group reports, through AnimationDeciderColliderName, the
+ * reverses the ball, or turns it off the touched surface when deflectOffContactSurface is set. A
+ * second collider group reports, through AnimationDeciderColliderName, the
  * name of the first of its colliders the ray meets.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
 
     public GameObject rootNode;
     public GameObject animationDeciderColliderGroup;
+
+    /// <summary>
+    /// When set, the ball rebounds according to the angle of the surface it touches. Otherwise its
+    /// horizontal motion is simply reversed.
+    /// </summary>
+    public bool deflectOffContactSurface = false;
+
+    // Normal of the nearest surface met by the latest bone collider cast that hit something.
+    Vector3 contactNormal = Vector3.zero;
 
     List<Collider> collidersOnBones = new List<Collider>();
     List<Collider> animationDeciderColliders = new List<Collider>();
@@ -86,11 +96,7 @@
                 GameManager.Instance.ActiveGameMode.SavedByTheKeeper ();
             }
 
-            Vector3 velocity = BallPhysics.Instance.Velocity;
-            // Example: (10, 5, -20) becomes (-1.5, 1.5, 3); horizontal motion reverses at 15%, and
-            // vertical keeps its sign at 30%.
-            velocity = new Vector3 (-velocity.x * 0.15f, velocity.y * 0.3f, -velocity.z * 0.15f);
-            BallPhysics.Instance.Velocity = velocity;
+            BallPhysics.Instance.Velocity = GetReboundVelocity (BallPhysics.Instance.Velocity);
             BallPhysics.Instance.TimePassedAfterShot = BallPhysics.DOWN_ACCELERATION_TIME_LIMIT; // preventing down acceleration
             BallPhysics.Instance.EnableBallTrail (false);
             // Blocks further checks in this stage until Reset.
@@ -99,8 +105,30 @@
     }
 
     /// <summary>
-    /// Any collider hit sets the flag; hitPoint comes from the last hit collider in list order. The
-    /// other parameter is unused.
+    /// Turns the ball's velocity and damps it to 15% horizontally and 30% vertically.
+    /// </summary>
+    Vector3 GetReboundVelocity (Vector3 velocity)
+    {
+        // Example: (10, 5, -20) becomes (-1.5, 1.5, 3) when not deflecting off the surface.
+        Vector3 turned = new Vector3 (-velocity.x, velocity.y, -velocity.z);
+
+        if (deflectOffContactSurface)
+        {
+            turned = Vector3.Reflect (velocity, contactNormal);
+
+            // A glancing contact can leave the ball heading against forward; mirror that part so
+            // that it does not run on towards the goal.
+            float alongForward = Vector3.Dot (turned, transform.forward);
+            if (alongForward < 0f && Vector3.Dot (velocity, transform.forward) < 0f)
+                turned -= 2f * alongForward * transform.forward;
+        }
+
+        return new Vector3 (turned.x * 0.15f, turned.y * 0.3f, turned.z * 0.15f);
+    }
+
+    /// <summary>
+    /// Any collider hit sets the flag; hitPoint comes from the last hit collider in list order, while
+    /// contactNormal is kept from the nearest one. The other parameter is unused.
     /// </summary>
     public void CheckForBoneCapsuleCollisions (Collider other, Ray ray, float rayLength, out bool doesActuallyHit, out Vector3 hitPoint)
     {
@@ -108,12 +136,19 @@
         doesActuallyHit = false;
 
         RaycastHit hit;
+        float nearestDistance = float.PositiveInfinity;
         foreach (Collider col in collidersOnBones)
         {
             if (col.Raycast (ray, out hit, rayLength))
             {
                 doesActuallyHit = true;
                 hitPoint = hit.point;
+
+                if (hit.distance < nearestDistance)
+                {
+                    nearestDistance = hit.distance;
+                    contactNormal = hit.normal;
+                }
             }
         }
     }
